Once a vote report window is open, pressing the report button again on the result window only brings that report to the front. Its picture of the chart and its date and time label stay as they were when it was first opened, so a report left open can show old figures beside newer results. Pressing the button again should bring the open report up to date with the current chart and time, then bring it forward. There should still be only one report window, it should stay where the user has put it, and its look should not change.

The report button has two outcomes today, decided by whether slot 3 of `QuickVoteHelper.quickVoteWindows` is null. With an empty slot, the handler creates a `VoteReport`, stores it, places it at the top centre, writes its label, renders `QRCode.myChart` into a bitmap and shows the window. With an occupied slot, it does nothing but call `Activate()` on the report already there.

That second outcome is the gap. The picture in the report is a `RenderTargetBitmap`, a fixed set of pixels taken at the moment of the first click, and it has no link to the chart afterwards. The label is likewise a string built once from `DateTime.Now`. If `QRCode.myChart` is redrawn or replaced while the report stays open, which is probably what happens when another vote is held, the button brings forward a report about something else. Nothing on screen tells the teacher so, and the only way to get a current report is to close the old one first and click again.

An example with values makes it concrete. Suppose the report is opened on 7 March 2024 at 9:05. The label is the year, month and day run together, a space, then hour and minute, so it reads "202437 95" followed by the `voteResult` resource text. At 9:20 the chart has changed and the button is clicked again. Under the present lines the label still says "202437 95" and the image still holds the 9:05 pixels. Under the new lines the label becomes "202437 920" with the same resource text after it, and the image is a fresh rendering of the chart as it stands at 9:20.

The simplest way to get there is to gather everything that describes the vote, meaning the label and the snapshot, into one private method that takes a `VoteReport`, and to call it from both branches. I call it `FillVoteReport`. The opening branch keeps what belongs only to a new window: creating it, registering it, positioning it and showing it. The repeat branch fills the existing window and then activates it. Two copies of the rendering code would drift apart sooner or later, so sharing it matters more here than saving a few lines.

I considered closing the old report and opening a new one on each click, since the opening branch already does all the work. That would throw away the position the user has given the window and make it flicker. It would also depend on the order in which the closing report clears slot 3 and the new one fills it, and that clearing happens in the report's own code, which would have to be checked. Setting `Content` and `Source` on the live window avoids all of that, because WPF redraws the label and image by itself.

A live view is the other option the code suggests: the report could show a `VisualBrush` over the chart directly instead of a bitmap. I do not want that. The report is a dated record, and its label gives a time; a picture that keeps moving under a fixed time would be wrong in a new way. Refreshing only when the user asks keeps picture and time together, and that is also why the label must be rewritten along with the image rather than left at the first click.

The rendering itself moves over unchanged. It still draws a white 257 by 277 rectangle first and the chart on top at the same size, at 96 dpi, so a refreshed report looks just like a newly opened one. The label keeps its format, unpadded parts included. That format is ambiguous in places, but altering it is a separate matter, and the first-click result should remain what it is now. The method has to be an instance method because the label text uses `this.FindResource`, which looks the resource up from the result window as before.

On the edge cases, two clicks in quick succession simply render twice, and the second bitmap replaces the first. A report that has been dragged elsewhere stays there, since `Left` and `Top` are set only when the window is created. In the repeat branch I keep the same `as VoteReport` cast, so an entry of some other type in slot 3 would still end in a null reference, now one statement earlier. Activation comes after filling, so the window comes forward with its new content already assigned.

The rest of the program sees no difference in how this class is used. The QR code window creates the result window with the parameterless constructor, and that stays as it is. Two comments do become false, though: the one at the top, which says repeated clicks only bring the report forward, and the one above the null check, which says an existing entry is just activated. Both need to mention the refresh.

A test should open a report, change the chart, click again, and check that slot 3 holds the same `VoteReport` instance, that `imgResult.Source` is a different bitmap whose pixels match the new chart, and that `Left` and `Top` keep values set by hand in between. It should also check that the first click still positions and shows the window. The label is harder to pin down because it reads the clock directly, so comparing it across a minute boundary by hand is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Shows vote results and, on request, opens a single VoteReport window that holds a white-backed
  * 257 by 277 snapshot of QRCode.myChart. The report is registered in slot 3 of QuickVoteHelper.
- * Repeated clicks then only bring the existing report forward, until that report clears the slot
- * when it closes.
+ * Repeated clicks then refresh the label and snapshot of the existing report and bring it forward,
+ * until that report clears the slot when it closes.
  */
 using DrawView_CommonLib;
 using System;
@@ -27,8 +27,8 @@
 
         private void btnFormVoteReport_Click(object sender, RoutedEventArgs e)
         {
-            // A null slot 3 means no report is open; any non-null entry is cast to VoteReport and
-            // activated.
+            // A null slot 3 means no report is open; any non-null entry is cast to VoteReport,
+            // refreshed in place and activated.
             if (QuickVoteHelper.quickVoteWindows[3] == null)
             {
                 VoteReport vr = new VoteReport();
@@ -37,41 +37,50 @@
                 //设置坐标
                 vr.Left = (CommonVariable.s_boundWidth - vr.Width) / 2;
                 vr.Top = 0;
-                // Date and time parts are joined without separators or zero padding. For example,
-                // month 3, day 7, 9 o'clock and 5 minutes give "37 95" after the year, followed by
-                // the voteResult resource text.
-                vr.lblVoteReport.Content = DateTime.Now.Year.ToString() +
-                                        DateTime.Now.Month.ToString() +
-                                        DateTime.Now.Day.ToString() + " " +
-                                        DateTime.Now.Hour.ToString() +
-                                        DateTime.Now.Minute.ToString() + this.FindResource("voteResult");
-
-                RenderTargetBitmap bmp = new RenderTargetBitmap(257, 277, 96, 96, PixelFormats.Default);
-                VisualBrush myVisualBrush = new VisualBrush(QRCode.myChart);
-                DrawingVisual dv1 = new DrawingVisual();
-                using (DrawingContext dc = dv1.RenderOpen())
-                {
-                    //3、用矩形填充选中的部分  
-                    dc.DrawRectangle(myVisualBrush, null, new Rect(new Point(), new Size(257, 277)));
-                }
-                DrawingVisual dv = new DrawingVisual();
-                using (DrawingContext dc = dv.RenderOpen())
-                {
-                    dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(255, 255, 255)), null, new Rect(new Point(), new Size(257, 277)));
-                }
-                // White is rendered first and the chart second, so the chart sits on an opaque
-                // base rather than on transparency.
-                bmp.Render(dv);
-                bmp.Render(dv1);
-                vr.imgResult.Source = bmp;
+                FillVoteReport(vr);
                 vr.Show();
             }
             else if (QuickVoteHelper.quickVoteWindows[3] != null)
             {
-                (QuickVoteHelper.quickVoteWindows[3] as VoteReport).Activate();
+                VoteReport vr = QuickVoteHelper.quickVoteWindows[3] as VoteReport;
+                FillVoteReport(vr);
+                vr.Activate();
             }
 
 
+        }
+
+        // Writes the current time and a new snapshot of the chart into the report. The window's
+        // position is left alone, so this also serves a report that is already open.
+        private void FillVoteReport(VoteReport vr)
+        {
+            // Date and time parts are joined without separators or zero padding. For example,
+            // month 3, day 7, 9 o'clock and 5 minutes give "37 95" after the year, followed by
+            // the voteResult resource text.
+            vr.lblVoteReport.Content = DateTime.Now.Year.ToString() +
+                                    DateTime.Now.Month.ToString() +
+                                    DateTime.Now.Day.ToString() + " " +
+                                    DateTime.Now.Hour.ToString() +
+                                    DateTime.Now.Minute.ToString() + this.FindResource("voteResult");
+
+            RenderTargetBitmap bmp = new RenderTargetBitmap(257, 277, 96, 96, PixelFormats.Default);
+            VisualBrush myVisualBrush = new VisualBrush(QRCode.myChart);
+            DrawingVisual dv1 = new DrawingVisual();
+            using (DrawingContext dc = dv1.RenderOpen())
+            {
+                //3、用矩形填充选中的部分
+                dc.DrawRectangle(myVisualBrush, null, new Rect(new Point(), new Size(257, 277)));
+            }
+            DrawingVisual dv = new DrawingVisual();
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(255, 255, 255)), null, new Rect(new Point(), new Size(257, 277)));
+            }
+            // White is rendered first and the chart second, so the chart sits on an opaque
+            // base rather than on transparency.
+            bmp.Render(dv);
+            bmp.Render(dv1);
+            vr.imgResult.Source = bmp;
         }
 
         private void windowVoteResult_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
